An open interval is handed out again on every tiny advance of the progress, so a long one can break into very many slivers. Let users of a handler set a minimal length for these in-between parts, with no waiting by default and the first part never delayed.

While an interval is open, a new part goes out whenever minimalProgress is greater than handedOutUpTo, or when the start has not been reported yet. Any advance is enough, even by one unit. After each part handedOutUpTo moves to the new stop, so the next small advance yields another part. How finely an interval is cut therefore depends only on how often the progress is looked at, and whoever consumes the intervals has no say in it.

I want a settable length on the base class, because the decision is made here and both the start-trigger and toggle-trigger handlers derive from OpenIntervalHandler. An abstract member like StopTriggerStartsNextInterval would force every derived class to answer a question that is about use, not about trigger semantics. A plain property that starts at zero leaves existing handlers compiling and behaving as they do. Merging short parts afterwards would be clumsier, since by then handedOutUpTo has already moved on.

Suppose handedOutUpTo is 1000 and the start is already reported. Progress 1001 gives a part ending at 1001 today. With a minimal length of 500 it gives nothing and handedOutUpTo stays at 1000; progress 1500 then gives one part ending at 1500, because the bound is inclusive. With the default of zero, 1001 still gives its part. Progress 1000 gives none either way, as I keep the strict comparison beside the length check; without it, a zero length would let empty parts through.

The first part must ignore the length, since it carries the starting trigger and consumers probably wait for it, so the startReported condition stays as an alternative. A stretch that is held back is not lost, because handedOutUpTo does not move until a part is added. The closing part should not wait either; its handling sits ahead of this check and needs no change. Tests should pin the default, the value just below and exactly at the length, an undelayed first part, and a stop trigger arriving while a short stretch is held back. The class summary also has to mention the waiting.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Base of the handlers whose intervals run from one trigger to a later one and may stay open
     /// for long: an open interval is handed out in parts up to the current progress. The first part
-    /// carries the starting trigger, the last part the stopping one; parts between carry neither.
+    /// carries the starting trigger, the last part the stopping one; parts between carry neither
+    /// and are held back until they reach <see cref="MinimalPartLength"/>.
     /// </summary>
     public abstract class OpenIntervalHandler : TriggerIntervalHandler
     {
         private Tuple<long, Guid?> openStart;
         private long handedOutUpTo;
         private bool startReported;
+
+        /// <summary>
+        /// Minimal length, in units of the progress, of the parts between the first and the last
+        /// part of an open interval. A shorter stretch is held back and goes out with the next part.
+        /// The first and the last part never wait. Zero, the default, hands out every advance.
+        /// Set it before the handler is in use.
+        /// </summary>
+        public long MinimalPartLength { get; set; }
 
         /// <summary>
         /// Whether the trigger that ends an interval also starts the next one.
@@ -62,7 +71,9 @@
                     continue;
                 }
 
-                if (minimalProgress > handedOutUpTo || !startReported)
+                bool partIsDue = minimalProgress > handedOutUpTo
+                    && minimalProgress - handedOutUpTo >= MinimalPartLength;
+                if (partIsDue || !startReported)
                 {
                     interval.CurrentStop = Math.Max(minimalProgress, handedOutUpTo);
                     intervals.Add(interval);
